Building the torso field does far more work than the mesh calls for. The inside/outside pass tests every triangle against every (x, z) column of the grid, and the bone-weight pass measures every candidate vertex against every cell, although only a small neighbourhood can matter. The field is built on first use, so whoever needs it first waits for all of this.

Make the cost of both passes follow what lies near each triangle or vertex. Cells with no vertex in reach may still search them all. The finished field must stay bit-for-bit the same, fingerprint included.

The sign pass walks every (x, z) column and, inside each one, loops over all of `tris`. For each pair it computes `denom`, then `u` and `vq`, and nearly always gives up at the barycentric test. A body triangle is probably a few centimetres across at most, while the columns cover the whole grid footprint, so nearly every test answers a question that the triangle's position already settles.

The weight pass has the same shape, one dimension worse. For each of the `_nx * _ny * _nz` cells it visits every vertex in `near`, computes `d2`, and drops the vertex when `d2` exceeds 0.002025, which is 4.5 cm squared. The only reason it has to look at far vertices at all is `bdist` and `bi`, the nearest-vertex fallback, and that fallback is used only when nothing lies in reach.

The pipeline builds this field lazily the first time it is asked for and records `Fingerprint` under `torso_field_hash`. The first fact makes the build time felt by whichever step comes first. The second sets the real constraint: I can reorganise the work as I like, but the resulting arrays have to match to the last bit, or a recorded hash stops agreeing with a fresh one for no good reason.

Both passes can be turned inside out. Rather than each column asking every triangle, each triangle visits the columns under its own x-z bounding box and leaves its crossing height in a list belonging to that column. Once all triangles are done, a second loop over the columns does the odd/even counting as it does today. That counting only asks how many heights lie above a given y, so it does not care how the list was filled.

A concrete triangle shows the difference. Take (x, z) corners at offsets (0.10, 0.20), (0.13, 0.20) and (0.10, 0.23) from the grid origin, with y values 0.10, 0.13 and 0.10. Today it is tested in every column of the grid. With the box it covers i from 6 to 9 and k from 13 to 16, sixteen columns. Column (7, 14) sits at (0.105, 0.210), giving `u` of about 0.167, `vq` of about 0.333 and a crossing at y = 0.105 either way. Column (5, 14) gets a `u` of about -0.83 today and is rejected; it now simply isn't visited.

The box must never leave out a column that passes the test today. Taking the floor on the low side and the ceiling on the high side means that the nearest column left out is a full cell outside the triangle's extent, give or take rounding. For a triangle 3 cm wide, that makes the negative barycentric weights add up to at least 0.5 in magnitude. Rounding is tiny next to that for all but slivers close to the 1e-18 cut-off on `denom`, so I see no need for extra padding.

For the weights, each vertex visits the cells around it and adds its share there. Order is the delicate part, because floating-point sums depend on it. Today a cell adds its contributions in the order of `near`. If the outer loop over vertices also runs in `near` order, each cell still receives the same terms in the same sequence, so its sums come out identical. Gathering vertices from spatial buckets would be the obvious alternative, but it would mix up that order unless the candidates were sorted again for each cell.

Keeping bone sums for the whole volume at once would need `Bones.Length` doubles for every cell in the grid, merely as scratch space. Working one z layer at a time avoids that: the two buffers cover `_nx * _ny` cells and are cleared for each k. The price is one short scan of `near` per layer, which is small beside one scan per cell. A vertex is skipped for a layer when `dz * dz` alone exceeds 0.002025. Adding the non-negative x and y terms can't bring `d2` back under the limit, so that check is exact.

Take a vertex at offsets (0.31, 0.16, 0.20). It reaches layers 11 to 16, and in each of them its box is i 17 to 24 by j 7 to 14, so it considers 384 cells instead of all of them. In cell (21, 11, 13) the differences are 5 mm on each axis, `d2` is 0.000075 and the falloff weight is about 0.91, both now and afterwards. The box is only a prefilter. The existing `d2` comparison still decides, and I keep 0.002025 as a literal because squaring 0.045 in double arithmetic might land on a neighbouring value.

Cells with no vertex in reach still need the nearest one, and for those I keep the full scan of `near`. It uses the same strict comparison, so a tie still goes to the earlier vertex. How much the weight pass gains therefore depends on how many cells have a vertex in reach; cells in empty space keep their distance scan. An expanding search could speed those up too, but it would need careful tie handling to remain exact, and I don't think that belongs in the same step.

The old fallback also sets `acc` to 1, but nothing after it reads that value: `ks` is computed from the bone sums. In the new form the fallback only adds the nearest vertex's weights to that cell's row, which is still all zeros at that point. The top-four selection then sees the same numbers in the same index order, so the stable sort resolves ties as before.

I make the bone buffer a two-dimensional array instead of a flat one with a computed offset. With a flat array, a bad bone id such as -1 would quietly write into the neighbouring cell's row, whereas today it throws. Separate bounds on the second index keep that failure loud. The indexing costs slightly more, but in the accumulation loop it happens only for vertices that really contribute.

The edges of the grid need the usual clamping. A triangle a full cell or more above the last layer gets a low index beyond that layer, and one a full cell or more below the first layer gets a negative high index, so in both cases the loop body never runs. Columns that no triangle crosses never get a list, so the counting loop has to treat null like fewer than two crossings and leave those cells positive.

The most valuable test is equality of `Fingerprint` on the real body mesh before and after, since it covers the distances, the weights and the bone ids together. A small closed mesh compared against a brute-force version of both passes would help to locate a mismatch. It should include a triangle straddling the edge of the z band, a column that no triangle crosses, and a cell more than 4.5 cm from every vertex, ideally one equally far from two vertices with different bones. Timing is worth measuring, but I wouldn't assert on it.

@@ -100,22 +100,26 @@
 
         // signed: ray parity along y for each (x, z) column
         {
-            // Holds the y values where a line parallel to y, through this column's (x, z), crosses
-            // the mesh.
-            var crossings = new List<double>();
-            for (int k = 0; k < _nz; k++)
-                for (int i = 0; i < _nx; i++)
-                {
-                    double x = _x0 + i * Cell, zz = _z0 + k * Cell;
-                    crossings.Clear();
-                    foreach (var tri in tris)
-                    {
-                        var p0 = v[tri[0]]; var p1 = v[tri[1]]; var p2 = v[tri[2]];
-                        // This is the triangle's signed area in the x-z plane. Triangles seen
-                        // edge-on from along y give near-zero and cannot be hit by the column
-                        // line.
-                        double denom = (p1[0] - p0[0]) * (p2[2] - p0[2]) - (p2[0] - p0[0]) * (p1[2] - p0[2]);
-                        if (Math.Abs(denom) < 1e-18) continue;
+            // One list per (x, z) column, holding the y values where a line parallel to y through
+            // that column crosses the mesh. Columns that no triangle crosses stay null.
+            var columns = new List<double>[_nx * _nz];
+            foreach (var tri in tris)
+            {
+                var p0 = v[tri[0]]; var p1 = v[tri[1]]; var p2 = v[tri[2]];
+                // This is the triangle's signed area in the x-z plane. Triangles seen edge-on from
+                // along y give near-zero and cannot be hit by any column line.
+                double denom = (p1[0] - p0[0]) * (p2[2] - p0[2]) - (p2[0] - p0[0]) * (p1[2] - p0[2]);
+                if (Math.Abs(denom) < 1e-18) continue;
+                // Only columns under the triangle's x-z box can hit it. Floor and ceiling leave out
+                // nothing closer than a full cell to the box.
+                int i0 = Math.Max(0, (int)Math.Floor((Math.Min(p0[0], Math.Min(p1[0], p2[0])) - _x0) / Cell));
+                int i1 = Math.Min(_nx - 1, (int)Math.Ceiling((Math.Max(p0[0], Math.Max(p1[0], p2[0])) - _x0) / Cell));
+                int k0 = Math.Max(0, (int)Math.Floor((Math.Min(p0[2], Math.Min(p1[2], p2[2])) - _z0) / Cell));
+                int k1 = Math.Min(_nz - 1, (int)Math.Ceiling((Math.Max(p0[2], Math.Max(p1[2], p2[2])) - _z0) / Cell));
+                for (int k = k0; k <= k1; k++)
+                    for (int i = i0; i <= i1; i++)
+                    {
+                        double x = _x0 + i * Cell, zz = _z0 + k * Cell;
                         double u = ((x - p0[0]) * (p2[2] - p0[2]) - (p2[0] - p0[0]) * (zz - p0[2])) / denom;
                         double vq = ((p1[0] - p0[0]) * (zz - p0[2]) - (x - p0[0]) * (p1[2] - p0[2])) / denom;
                         // Barycentric test in x-z: the column passes through the triangle only
@@ -123,11 +127,16 @@
                         if (u < 0 || vq < 0 || u + vq > 1) continue;
                         // Interpolating y with the same barycentric weights gives the crossing
                         // height.
-                        crossings.Add(p0[1] + u * (p1[1] - p0[1]) + vq * (p2[1] - p0[1]));
-                    }
+                        (columns[k * _nx + i] ??= new List<double>()).Add(p0[1] + u * (p1[1] - p0[1]) + vq * (p2[1] - p0[1]));
+                    }
+            }
+            for (int k = 0; k < _nz; k++)
+                for (int i = 0; i < _nx; i++)
+                {
+                    var crossings = columns[k * _nx + i];
                     // A column with fewer than two crossings cannot enclose any cell, so all its
                     // cells stay positive.
-                    if (crossings.Count < 2) continue;
+                    if (crossings == null || crossings.Count < 2) continue;
                     for (int j = 0; j < _ny; j++)
                     {
                         double y = _y0 + j * Cell;
@@ -163,41 +172,68 @@
         var near = boneWeights.Keys.Where(i => v[i][2] >= 0.72 && v[i][2] <= 1.54).ToArray();
         _cb = new byte[_sd.Length * 4];
         _cw = new float[_sd.Length * 4];
-        var accB = new double[Bones.Length];
+        // Sums for one z layer at a time: `accB` has a row of bone weights per (x, y) cell, `acc`
+        // the total falloff weight. Vertices are taken in `near` order, so each cell adds its terms
+        // in that order; another order could change the last bits and with them `Fingerprint`.
+        var accB = new double[_nx * _ny, Bones.Length];
+        var acc = new double[_nx * _ny];
         for (int k = 0; k < _nz; k++)
-            for (int j = 0; j < _ny; j++)
-                for (int i = 0; i < _nx; i++)
-                {
-                    double x = _x0 + i * Cell, y = _y0 + j * Cell, zz = _z0 + k * Cell;
-                    Array.Clear(accB);
-                    // `bdist` and `bi` track the nearest vertex regardless of distance. This
-                    // serves as the fallback when no vertex is close enough.
-                    double acc = 0, bdist = double.PositiveInfinity;
-                    int bi = -1;
-                    foreach (int vi in near)
-                    {
-                        var rv = v[vi];
-                        double dx = rv[0] - x, dy = rv[1] - y, dz = rv[2] - zz;
+        {
+            double zz = _z0 + k * Cell;
+            Array.Clear(accB);
+            Array.Clear(acc);
+            foreach (int vi in near)
+            {
+                var rv = v[vi];
+                double dz = rv[2] - zz;
+                if (dz * dz > 0.002025) continue;
+                // Box of cells within 4.5 cm of the vertex in x and y, clamped to the grid.
+                int i0 = Math.Max(0, (int)Math.Floor((rv[0] - 0.045 - _x0) / Cell));
+                int i1 = Math.Min(_nx - 1, (int)Math.Ceiling((rv[0] + 0.045 - _x0) / Cell));
+                int j0 = Math.Max(0, (int)Math.Floor((rv[1] - 0.045 - _y0) / Cell));
+                int j1 = Math.Min(_ny - 1, (int)Math.Ceiling((rv[1] + 0.045 - _y0) / Cell));
+                for (int j = j0; j <= j1; j++)
+                    for (int i = i0; i <= i1; i++)
+                    {
+                        double dx = rv[0] - (_x0 + i * Cell), dy = rv[1] - (_y0 + j * Cell);
                         double d2 = dx * dx + dy * dy + dz * dz;
-                        if (d2 < bdist) { bdist = d2; bi = vi; }
                         // 0.002025 is 0.045 squared, so only vertices within 4.5 cm contribute.
                         if (d2 > 0.002025) continue;
                         // Gaussian falloff on squared distance. At 2 cm, d2 = 0.0004 gives weight
                         // exp(-0.5) ≈ 0.61.
                         double wgt = VfDetMath.Exp(-d2 / 0.0008);
-                        foreach (var (b, bw) in boneWeights[vi]) accB[b] += wgt * bw;
-                        acc += wgt;
-                    }
-                    if (acc <= 0)        // only a cell with no vertex within 4.5 cm takes its nearest vertex's bones
-                    { foreach (var (b, bw) in boneWeights[bi]) accB[b] += bw; acc = 1; }
+                        int c = j * _nx + i;
+                        foreach (var (b, bw) in boneWeights[vi]) accB[c, b] += wgt * bw;
+                        acc[c] += wgt;
+                    }
+            }
+            for (int j = 0; j < _ny; j++)
+                for (int i = 0; i < _nx; i++)
+                {
+                    int c = j * _nx + i;
+                    if (acc[c] <= 0)        // only a cell with no vertex within 4.5 cm takes its nearest vertex's bones
+                    {
+                        double x = _x0 + i * Cell, y = _y0 + j * Cell, bdist = double.PositiveInfinity;
+                        int bi = -1;
+                        // On a tie the vertex that comes first in `near` wins.
+                        foreach (int vi in near)
+                        {
+                            var rv = v[vi];
+                            double dx = rv[0] - x, dy = rv[1] - y, dz = rv[2] - zz;
+                            double d2 = dx * dx + dy * dy + dz * dz;
+                            if (d2 < bdist) { bdist = d2; bi = vi; }
+                        }
+                        foreach (var (b, bw) in boneWeights[bi]) accB[c, b] += bw;
+                    }
                     // LINQ's ordering is stable, so tied bones keep ascending index order. This
                     // keeps the chosen four, and `Fingerprint`, deterministic.
-                    var idx = Enumerable.Range(0, Bones.Length).OrderByDescending(b => accB[b]).Take(4).ToArray();
-                    double ks = idx.Sum(b => accB[b]);
+                    var idx = Enumerable.Range(0, Bones.Length).OrderByDescending(b => accB[c, b]).Take(4).ToArray();
+                    double ks = idx.Sum(b => accB[c, b]);
                     int o = Idx(i, j, k) * 4;
                     // Bone ids are stored as bytes, which fit because Bones has 16 entries.
-                    for (int q = 0; q < 4; q++) { _cb[o + q] = (byte)idx[q]; _cw[o + q] = (float)(accB[idx[q]] / ks); }
+                    for (int q = 0; q < 4; q++) { _cb[o + q] = (byte)idx[q]; _cw[o + q] = (float)(accB[c, idx[q]] / ks); }
                 }
+        }
     }
 
     /// <summary>Map a mesh bone name onto this 16-bone skeleton.</summary>
